Building a dimensional model gets needlessly slow on large data models. The steps that walk the relationship graph (merging and separating adjacent facts, connecting configured dimensions, merging general entities and choosing entity types) go back over every action in the document for nearly every relationship they check. Separating adjacent facts also repeats its whole search after each relationship it handles. The work therefore grows with entities times relationships. Please make these steps scale sensibly. The resulting model, the order of changes, the progress messages and the undo behaviour must stay exactly as they are today.

The cost comes from a property that looks like a field. `Actions` filters `Document.Actions` against `Options.EntitiesToUse` and builds a new list on every access. That is the right behaviour for a step that wants the current state of the document, but it is expensive inside a lambda. An expression such as `Actions[rel.ParentActionName].IsFactEntity()` reads as a lookup, yet it walks all actions in the document, tests each name for scope and allocates a list, all to fetch one item.

The fact-to-fact filter shows this best. It tests the parent and then the child, so each relationship builds one list when the parent is not a fact and two when it is. Take 200 actions and 300 relationships where every parent is a fact. One evaluation of that filter builds 600 lists, each from a walk over 200 actions, which is 120,000 scope tests. If `EntitiesToUse` is a plain list, which I have not checked, each test is itself a scan. With the list read once before the filter, the same evaluation builds one list and makes 200 scope tests for it.

The same filter is written out in several places: removing fact links, starting the separation, each round of the separation, the final cleanup and each pass of the fact merge. Correcting each copy would leave five places to keep in step, so I put it in one local function, `GetFactToFactRelationships`, inside the method that owns all of them. It reads `Actions` once, filters `Relationships` in document order and returns its own list. The merge pass needs that last point, because it changes the document while it goes through the result.

The obvious alternative is to cache `Actions` in a field and invalidate it. I don't want that. The document is changed through modifiers, a merger and `ChangeEntityType`, and each of those would have to remember to drop the cache. A forgotten one would give wrong entity types without any error. A local snapshot has a lifetime that can be seen in the code around it. I also considered a set of fact names, but that would fix a string comparison of my own choosing, while the list's indexer keeps whatever name matching it has now. The summary on `Actions` gets a sentence saying that each access builds a list, so the next loop does not fall into the same trap.

Separation has a second problem on top of the lookups. After each handled relationship it runs the full filter again and excludes the ids in `visited`, itself a list that is searched linearly. With F fact links that is F more full filters. Their only outcome is the previous list without the link just handled, because the transfer adds only relationships whose parent is not a fact, and those cannot pass the filter. I am relying on `AddRelationship` not changing any entity's type, which its use here strongly suggests.

So the list can simply shrink. Each round picks a relationship, removes it from `factRelationships` and transfers its parents. I remove by `UniqueId` rather than with `List.Remove`, because the present exclusion is by id and I don't want to depend on how the relationship class defines equality. Two relationships with equal ends but different ids are still handled one after the other. The pick always comes from the list itself, so every round removes at least one item and the loop ends.

`GetNextRelationship` also passes the whole list through `XmlConverter.CloneObject` every round. Nothing in it writes to a relationship, and the narrowing assigns a fresh list from `Where(...).ToList()`, so the source list is never touched. Starting from a reference to the pending list gives the same picks without copying any relationship. The caller now receives the original object instead of a copy. It reads the id and passes the object to the transfer, which uses it for its parent and child names, so that makes no difference.

Order matters here, because a parent fact has to collect its own inherited parents before it hands them on. Take the list [B → C, A → B]. Today the pick starts at B → C, narrows to [A → B], picks that, narrows to nothing and returns A → B. The next round recomputes [B → C] and returns it. With the shrinking list the first round gives A → B by the same steps, the list becomes [B → C], and the second round returns B → C. The transfers happen in the same sequence, so the relationships they add and their transactions come in the same order too.

The cleanup after the loop still has to read the live document, since the handled links are all still in it and the pending list is empty by then. It calls the shared function once more. For [B → C, A → B] it finds both links and removes them in one transaction, as it does now.

In the general merge, each pass reads `Actions` for the candidates and then again for every candidate with exactly one child. I take one snapshot per pass and take it again after a successful merge. The candidate array is fixed before the loop, so assigning a new snapshot does not disturb the iteration. A target should not disappear during a pass, since candidates are never children themselves, but a merge does alter the document and I would rather not assume that the merged child keeps its object. A refused merge appears to leave the document alone, so it needs no new list.

Choosing entity types needs the most care, because it reads types while it is changing them. Say Customer → Order → Shipment are all general and Shipment comes first in the list. Shipment has a parent and no children, so it becomes a fact. Order then has a fact child and becomes a dimension. A snapshot that missed the first change would leave Order general. I cannot tell from here whether `ChangeEntityType` alters the entity in place or replaces it, so the snapshot is taken again after an entity becomes a fact.

Becoming a dimension needs no such refresh. The entities in this loop are general to begin with, and `IsChildContainsFact` only asks whether a child is a fact. A child that moves from general to dimension answers no before and after. In the loop over many source entities that become dimensions, no new list is built at all. The `foreach` itself already runs over a single list today, so which entities it visits does not change.

The two remaining places are simple. The transfer looks up the type of each parent of the parent fact, and adding relationships does not change those types, so one snapshot per call is enough. The status map does one lookup per relationship while changing nothing in the document. There I read the list once and also replace the `ContainsKey` check followed by two indexer accesses with a single `TryGetValue`. The keys, the wrapped relationships and their order within each group stay the same.

Callers construct the builder with a document and options and then run `StartTask`, so nothing changes for them except the time it takes. Tests should compare the finished model rather than measure speed. One should cover a chain of three facts with a dimension above the first, listed both parent first and child first, and check which relationships remain. Another should cover the Customer, Order, Shipment chain in both entity orders, because the result depends on that order today and must go on doing so. A third should have two general entities that merge into the same child, so that the snapshot taken after a merge is used.

@@ -22,7 +22,9 @@
         private readonly DimensionalModelBuilderOptions Options;
         /// <summary>
         /// Recomputed on every access from Document.Actions, keeping only actions named in
-        /// Options.EntitiesToUse, so it reflects removals and merges made by earlier steps.
+        /// Options.EntitiesToUse, so it reflects removals and merges made by earlier steps. Each
+        /// access walks the whole document and builds a new list, so code that looks up one entity
+        /// per relationship reads it into a local first.
         /// </summary>
         private FlowDocumentActionList Actions => Document.Actions
             .Where(action => Options.EntitiesToUse.Contains(action.Name)).ToList<FlowDocumentActionList>();
@@ -252,7 +254,10 @@
                 // graph as it stood when the pass began.
                 RebuildRelationshipsByAction();
 
-                foreach (var action in Actions
+                // Read once for the pass, and again only after a merge has changed the document.
+                var actions = Actions;
+
+                foreach (var action in actions
                     .Where(item => item.IsGeneralEntity() && !RelationshipsByChild.ContainsKey(item.Name)).ToArray())
                 {
                     var hasTarget = RelationshipsByParent.TryGetValue(action.Name, out var parentRelationships);
@@ -260,9 +265,9 @@
                     // the action is the parent.
                     var parent = parentRelationships?.FirstOrDefault()?.ChildActionName;
 
-                    // The checks short-circuit, so Actions[parent] is read only when the action
+                    // The checks short-circuit, so actions[parent] is read only when the action
                     // has exactly one child relationship.
-                    if (!hasTarget || parentRelationships?.Count != 1 || Actions[parent].IsFactEntity())
+                    if (!hasTarget || parentRelationships?.Count != 1 || actions[parent].IsFactEntity())
                     {
                         // Skipping here does not cancel a merge made earlier in the
                         // same pass; the loop still runs again.
@@ -271,6 +276,7 @@
                     else if (parent != null && AttemptMerge(action.Name, parent))
                     {
                             mergeHappened = true;
+                            actions = Actions;
                     }
                 }
             } while (mergeHappened);
@@ -291,10 +297,22 @@
                 RemoveFactToFactRelationships();
             }
 
+            // Returns the in-scope relationships whose parent and child are both facts, in document
+            // order. The entity list is built once for the whole filter, not once or twice for each
+            // relationship. The result is a separate list, so the document may change while it is
+            // being read.
+            List<FlowDocumentItemRelationship> GetFactToFactRelationships()
+            {
+                var actions = Actions;
+
+                return Relationships
+                    .Where(rel => actions[rel.ParentActionName].IsFactEntity() && actions[rel.ChildActionName].IsFactEntity())
+                    .ToList();
+            }
+
             void RemoveFactToFactRelationships()
             {
-                var factRelationships = Relationships.Where(rel => Actions[rel.ParentActionName].IsFactEntity() && Actions[rel.ChildActionName].IsFactEntity())
-                       .ToList();
+                var factRelationships = GetFactToFactRelationships();
 
                 if (factRelationships.Any())
                 {
@@ -312,33 +330,26 @@
                 if (!Options.SeparateAdjacentFact)
                     return;
 
-                var factRelationships = Relationships.Where(rel => Actions[rel.ParentActionName].IsFactEntity() && Actions[rel.ChildActionName].IsFactEntity()).ToList();
+                // The fact-to-fact relationships still to be handled.
+                var factRelationships = GetFactToFactRelationships();
 
                 if (!factRelationships.Any())
                     return;
 
-                // Ids of the fact-to-fact relationships already handled. The list is recomputed
-                // after each one from the live relationships minus these, so the loop ends once
-                // each has been handled. Relationships added by the transfer have a non-fact
-                // parent and never join it.
-                List<Guid> visited = new();
-
+                // Each round takes its pick off the list, so the loop ends once each relationship
+                // has been handled. The list is not read again from the document: the transfer
+                // changes no entity type, and the relationships it adds have a non-fact parent, so
+                // they could never join it.
                 while (factRelationships.Count > 0)
                 {
                     var nextFactRelationship = GetNextRelationship();
+                    factRelationships.RemoveAll(rel => rel.UniqueId == nextFactRelationship.UniqueId);
                     TransferParentRelationshipsToChildFact(nextFactRelationship);
-                    visited.Add(nextFactRelationship.UniqueId);
-
-                    factRelationships = Relationships.Where(rel => Actions[rel.ParentActionName].IsFactEntity() && Actions[rel.ChildActionName].IsFactEntity()
-                    && !visited.Contains(rel.UniqueId)
-                    ).ToList();
                 }
 
                 // Handled relationships are still in the document, so this removes every
                 // fact-to-fact relationship left, in one transaction.
-                var factRelationShipsLeft = Relationships
-                    .Where(rel => Actions[rel.ParentActionName].IsFactEntity() && Actions[rel.ChildActionName].IsFactEntity())
-                    .ToList();
+                var factRelationShipsLeft = GetFactToFactRelationships();
 
                 if (factRelationShipsLeft.Any())
                 {
@@ -347,20 +358,21 @@
                     modifier.NotifyObservers();
                 }
 
-                // Works on a copy, narrowing it each round to relationships whose child is the
-                // parent of the current pick, and returns the pick once nothing is left. Example:
+                // Starts from the pending list, narrowing each round to relationships whose child
+                // is the parent of the current pick, and returns the pick once nothing is left.
+                // Narrowing makes a new list, so the pending one is not changed. Example:
                 // with [B → C, A → B] it picks B → C, narrows to [A → B], picks A → B, narrows to
                 // nothing and returns A → B.
                 FlowDocumentItemRelationship GetNextRelationship()
                 {
-                    IList<FlowDocumentItemRelationship> factRelationshipsClone = XmlConverter.CloneObject(factRelationships);
+                    var candidates = factRelationships;
 
                     while (true)
                     {
-                        var grandMostParent = factRelationshipsClone.First();
-                        factRelationshipsClone = factRelationshipsClone.Where(rel => rel.ChildActionName == grandMostParent.ParentActionName).ToList();
-
-                        if (factRelationshipsClone.Count <= 0)
+                        var grandMostParent = candidates.First();
+                        candidates = candidates.Where(rel => rel.ChildActionName == grandMostParent.ParentActionName).ToList();
+
+                        if (candidates.Count <= 0)
                             return grandMostParent;
                     }
                 }
@@ -378,8 +390,7 @@
                 do
                 {
                     mergeHappened = false;
-                    foreach (var relationship in Relationships.Where(item => Actions[item.ParentActionName].IsFactEntity() && Actions[item.ChildActionName].IsFactEntity())
-                        .ToArray())
+                    foreach (var relationship in GetFactToFactRelationships())
                     {
                         if (AttemptMerge(relationship.ParentActionName, relationship.ChildActionName))
                         {
@@ -398,7 +409,10 @@
 
                 if (RelationshipsByChild.TryGetValue(factRelationship.ParentActionName, out var parentRelationships))
                 {
-                    foreach (var parentRelationship in parentRelationships.Where(r => !Actions[r.ParentActionName].IsFactEntity()))
+                    // Adding relationships changes no entity type, so one read serves the loop.
+                    var actions = Actions;
+
+                    foreach (var parentRelationship in parentRelationships.Where(r => !actions[r.ParentActionName].IsFactEntity()))
                     {
                         RaiseProgressEvent(string.Format(Localizable.Messages.AddingRelationshipBetweenP0andP1.Text, parentRelationship.ParentActionName, factRelationship.ChildActionName));
                         var modifier = new DataModelModifier(Document, CreateTransaction());
@@ -461,7 +475,9 @@
             RaiseProgressEvent(Localizable.Messages.MarkingEntitiesType.Text);
             RebuildRelationshipsByAction();
 
-            foreach (var action in Actions.Where(item => item.IsGeneralEntity()))
+            var actions = Actions;
+
+            foreach (var action in actions.Where(item => item.IsGeneralEntity()))
             {
                 if (!RelationshipsByChild.ContainsKey(action.Name) || IsChildContainsFact(action.Name))
                 {
@@ -475,6 +491,10 @@
                 {
                     var modifier = new DataModelModifier(Document, CreateTransaction());
                     Document.ChangeEntityType(modifier, action.Name, DataModelEntityType.Fact);
+
+                    // Only a new fact can change what IsChildContainsFact answers for the entities
+                    // still to come, so the list is read again here and not after a dimension.
+                    actions = Actions;
                 }
             }
 
@@ -485,7 +505,7 @@
                 RelationshipsByParent.TryGetValue(actionName, out var childRelationships);
 
                 if (childRelationships is not null &&
-                    childRelationships.Any(item => Actions[item.ChildActionName].IsFactEntity()))
+                    childRelationships.Any(item => actions[item.ChildActionName].IsFactEntity()))
                 {
                     return true;
                 }
@@ -793,19 +813,22 @@
         {
             RelationshipsByChildWithStatus.Clear();
 
+            var actions = Actions;
+
             foreach (var item in Relationships)
             {
-                if (!Actions[item.ParentActionName].IsFactEntity())
-                {
-                    var relationship = new FlowDocumentItemRelationshipWithVisitedCheck { Relationship = item };
-
-                    if (!RelationshipsByChildWithStatus.ContainsKey(item.ParentActionName))
-                    {
-                        RelationshipsByChildWithStatus[item.ParentActionName] = new List<FlowDocumentItemRelationshipWithVisitedCheck>();
-                    }
-
-                    RelationshipsByChildWithStatus[item.ParentActionName].Add(relationship);
-                }
+                if (actions[item.ParentActionName].IsFactEntity())
+                {
+                    continue;
+                }
+
+                if (!RelationshipsByChildWithStatus.TryGetValue(item.ParentActionName, out var parentList))
+                {
+                    parentList = new();
+                    RelationshipsByChildWithStatus[item.ParentActionName] = parentList;
+                }
+
+                parentList.Add(new FlowDocumentItemRelationshipWithVisitedCheck { Relationship = item });
             }
         }
     }
